When a dBASE input is split, the rule that picks the OEM text encoding, including its fallback code page, is written out once for reading the input and again for producing each output. If only one copy is changed later, input and outputs could be handled with different encodings and characters would be garbled. State the rule in one place, with no change in behaviour.

DoWork derives an Encoding from CultureInfo.CurrentCulture.TextInfo.OEMCodePage in two places. One is the branch that opens dBASE_Library.Reader, and the other is the per-value section that leads up to MakeTableModifications. Both read the code page into enc, replace anything at or below 1 with 437, and call Encoding.GetEncoding. Only a comment in the first place says that each output repeats the choice. Nothing enforces this, so someone adjusting the fallback for reading could easily leave the other copy behind, and the schema would then be read under one encoding while the output table is created under another.

I put the rule into a private static method, GetOemEncoding, next to ToFileNameSegment, and let both places assign its result to the existing encoding variable. It takes no arguments because the only input is the current culture, and it stays private because nothing outside this class needs it. The explanation of the fallback moves into its summary, and the remark about each output repeating the choice goes away, since the shared method now makes that true by construction.

The obvious alternative is to work the encoding out once at the top and reuse it for every value. That is shorter, but it changes when things happen. The first computation sits in the else branch only, so the other kind of input reaches GetEncoding no earlier than the per-value section. Hoisting it would call GetEncoding even when there are no values to process, and a failure for an unsupported code page would surface at a different moment. Keeping two calls preserves both the timing and the culture lookup on each pass. The repeated lookup is probably negligible beside creating an output file, so I see no reason to trade exact behaviour for it.

Concrete values show that the result is the same. With an OEM code page of 850, the present lines skip the fallback and call Encoding.GetEncoding(850) in both places; the new method does the same and returns that encoding to both. With a code page of 1, which is the edge of the comparison, the present lines set enc to 437 and ask for 437; the new method also treats 1 as needing the fallback and asks for 437. A value of 2 would still be passed through untouched. The comparison must therefore stay at "less than or equal to 1" rather than becoming a check for zero.

An exception from GetEncoding still leaves through DoWork from the same two points, because the method catches nothing. A test should pin down that a culture with an ordinary OEM code page yields that page, that one reporting 0 or 1 yields 437, and that splitting a small dBASE file containing accented characters leaves them intact in the outputs. The first two checks have to go through a split run, since the method is private; setting the current culture on the calling thread and using the synchronous path is probably the simplest way to do that.

@@ -204,6 +204,21 @@
         }
 
         /// <summary>
+        /// Encoding of the current culture's OEM code page, used both to read a dBASE input and to
+        /// write each output. A code page of 0 or 1 falls back to 437.
+        /// </summary>
+        private static Encoding GetOemEncoding()
+        {
+            var codePage = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
+            if (codePage <= 1)
+            {
+                codePage = 437;
+            }
+
+            return Encoding.GetEncoding(codePage);
+        }
+
+        /// <summary>
         /// Exceptions, including those from ReadCrosswalk, propagate; the finally block still
         /// disposes the SQLite connection.
         /// </summary>
@@ -239,14 +254,7 @@
                 }
                 else
                 {
-                    var enc = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
-                    // An OEM code page of 0 or 1 falls back to 437; each output repeats this
-                    // choice.
-                    if (enc <= 1)
-                    {
-                        enc = 437;
-                    }
-                    encoding = Encoding.GetEncoding(enc);
+                    encoding = GetOemEncoding();
                     using (dBASE_Library.Reader libraryReader = new dBASE_Library.Reader(InputFile, encoding, null, false, false, null))
                     {
                         inputFileSchema = ManipulationLibrary.ConvertDataFieldRepresentation(libraryReader.Fields);
@@ -324,13 +332,7 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                     }
 
-                    var enc = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
-                    if (enc <= 1)
-                    {
-                        enc = 437;
-                    }
-
-                    encoding = Encoding.GetEncoding(enc);
+                    encoding = GetOemEncoding();
                     // Runs once per distinct value, using the schema read before the loop, before
                     // CopyTableData writes that value's rows to the same fileName.
                     ManipulationLibrary.MakeTableModifications(connection, InputFile, fileName, encoding, Compression.CreateArchive, Path.GetDirectoryName(fileName),
